CAAInitWithData answers -1 for every managed exception: a null config or data array, a native DLL that is not there, one built for the wrong bitness, or one that lacks the init function. If the native code itself returns -1, that looks the same too. A caller can therefore only say that initialisation failed, although each cause needs a different remedy. Callers should be able to learn whether the native call returned and, if not, which of these causes stopped it. Existing calls must keep compiling, return the same codes and still not throw.

CAAInitWithData is a thin wrapper over EagleCAAInitWithData. It reads both array lengths inside a try, makes the native call and returns whatever the native side returned. Its catch takes Exception without even naming it, sets retVal to -1 and lets the method return. That does the job of never throwing at the caller, but the exception is the only thing that knows what went wrong, and it is dropped right there.

The causes folded into that one number are quite different. A null array is a mistake in the calling code. A DLL that cannot be found is an installation problem. A DLL of the wrong bitness is a build or packaging problem, and a missing export means the managed and native sides do not match in version. On top of that, nothing in the wrapper prevents the native function from returning -1 for a reason of its own, so the number does not even tell whether the native code ran to its end.

Two inputs show it. With wpcserial 7, a null config and a valid data array, config.Length throws a NullReferenceException and the result is -1. With wpcserial 7, both arrays valid and no DLL on the machine, the call throws a DllNotFoundException and the result is again -1. Under the new lines both still return -1, but the first comes with MissingBuffer and the second with LibraryNotFound. If both arrays are valid and the native function itself returns -1, the status is Called, which says that the number belongs to the native library.

I want the extra answer to be optional. The existing three-parameter method keeps its signature and passes its arguments on to an overload that has an out status, then ignores that status. The return value is computed by the same statements as before, so a caller that only compares the number gets what it gets today. Keeping one body also means the two forms cannot drift apart in how they treat an exception.

The tempting alternative is to give each cause its own negative return code. I reject that because the return value already carries native codes, and I do not know which negative numbers the native side uses. A made-up -2 could collide with a real one, and any caller that tests for exactly -1 would change behaviour. Keeping the cause in a separate channel avoids both problems.

Another way is a static property that holds the last failure. It would leave the signatures alone, but it would be shared static state: two initialisations running on different threads could read each other's result, and a stale value could outlive the call it describes. An out parameter belongs to exactly one call. Handing out the exception object itself is also possible, but then each caller has to know the loader's exception types, and a null buffer would still appear as a bare NullReferenceException.

So the classification sits in one private helper beside the wrapper. It looks at the arrays before it looks at the exception. If either one is null, the length read cannot succeed and the native function cannot have been entered, so MissingBuffer is certain whatever type was thrown. Deciding it from NullReferenceException would be weaker, since that type does not say where it came from. This order also settles the case where an array is null and the DLL is missing as well: the caller hears about its own argument first.

After that come the three loader exceptions. DllNotFoundException maps to LibraryNotFound, and the comment on that member says that a missing dependency gives the same result, because the runtime raises the same type when the DLL is present but something it needs is not. EntryPointNotFoundException maps to FunctionNotFound, and BadImageFormatException to WrongImageFormat, which in practice usually means a 32-bit process with a 64-bit DLL or the reverse. None of these three derives from another, so the order among them does not matter.

Everything else becomes OtherException. I do not want to claim there that the native code never started, since an exception raised across the native boundary could arrive after it had begun, and the comment on the member says so. The catch still takes Exception, so the range of exceptions it swallows is neither wider nor narrower than before.

The status is named Called rather than Succeeded on purpose. The file has ID_OK as 0, and the init function probably follows it, but nothing in the wrapper tests for that. The status only promises that the native call returned. Whether its code means success remains the caller's judgement, as it is now. The status is set to Called before the try and overwritten in the catch, so it is assigned on both paths and cannot remain Called once an exception has been caught.

The comments need a little care. The header says that any managed exception turns into -1, which stays true, and it gains a mention of the overload. The remark inside the try about null arrays and a missing DLL also holds, and I extend it to say that status tells the cases apart. I leave ErrToString alone, because it translates socket error codes and has no part in this question.

A test can pin down much of this without the native DLL. A null config and a null data array should each give -1 and MissingBuffer, from both a machine with the DLL and one without it. Valid arrays on a machine without it should give -1 and LibraryNotFound. The three-parameter form should return -1 in all these cases and never throw. The Called case needs the real library or a small stand-in exporting the same function, and should check that the native code comes through unchanged, including when that code is -1.

@@ -1,8 +1,8 @@
 /*
  * Declares entry points into the native CAA library and one into the socket library, and wraps two
  * of them. CAAInitWithData takes the buffer lengths from the arrays and turns any managed
- * exception into -1. ErrToString reads the native error text into a fixed ASCII buffer. The other
- * CAA imports are public and have no wrappers.
+ * exception into -1; an overload also reports what stopped the call. ErrToString reads the native
+ * error text into a fixed ASCII buffer. The other CAA imports are public and have no wrappers.
  */
 namespace Vallerix.Cmm.Support.Toolbox.CAAWizzard
 {
@@ -16,6 +16,25 @@
   {
     private const int ID_OK = 0;
     private const int ID_ERROROPENFILE = 1;
+
+    /// <summary>
+    /// Tells whether the native init call returned and, if it did not, what stopped it.
+    /// </summary>
+    public enum CAAInitStatus
+    {
+      // The native call returned, so the return value is its own code, good or bad.
+      Called,
+      // The config or the data array was null.
+      MissingBuffer,
+      // The native DLL, or another DLL it depends on, was not found.
+      LibraryNotFound,
+      // The native DLL was loaded but does not export the init function.
+      FunctionNotFound,
+      // The native DLL is not a valid image for this process, usually a 32/64-bit mismatch.
+      WrongImageFormat,
+      // Any other managed exception. The native code may have started to run.
+      OtherException
+    }
 
     /// <summary>
     /// Every CAA import here uses Cdecl, while the socket import below uses the default platform
@@ -79,19 +98,60 @@
         byte[] config,
         byte[] data)
     {
+      CAAInitStatus status;
+      return CAAInitWithData(wpcserial, config, data, out status);
+    }
+
+    /// <summary>
+    /// Returns the same codes as the overload without status. A -1 that comes with
+    /// CAAInitStatus.Called is from the native library; with any other status it is from here.
+    /// </summary>
+    public static int CAAInitWithData(
+        int wpcserial,
+        byte[] config,
+        byte[] data,
+        out CAAInitStatus status)
+    {
       int retVal = -1;
+      status = CAAInitStatus.Called;
       
       try
       {
         // The lengths are read inside the try, so a null config or data array returns -1, as does
-        // a missing DLL.
+        // a missing DLL. The status tells these cases apart.
         retVal = EagleCAAInitWithData(wpcserial, config, config.Length, data, data.Length);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
           retVal = -1;
+          status = ClassifyInitException(ex, config, data);
       }
       return retVal;
+    }
+
+    private static CAAInitStatus ClassifyInitException(
+        Exception ex,
+        byte[] config,
+        byte[] data)
+    {
+      // A null array always stops the call, so it is checked before the exception type.
+      if (config == null || data == null)
+      {
+        return CAAInitStatus.MissingBuffer;
+      }
+      if (ex is DllNotFoundException)
+      {
+        return CAAInitStatus.LibraryNotFound;
+      }
+      if (ex is EntryPointNotFoundException)
+      {
+        return CAAInitStatus.FunctionNotFound;
+      }
+      if (ex is BadImageFormatException)
+      {
+        return CAAInitStatus.WrongImageFormat;
+      }
+      return CAAInitStatus.OtherException;
     }
 
     public static int ErrToString(
